A HubSpot datasource always downloads every company or contact in the portal. There is no way to say "this many records are enough for this endpoint", so a preview or a trial import still pages through the whole API. The only ways to stop early are to abandon the read loop or to throw away what was fetched.

Subclasses should be able to give an optional per-endpoint record limit when they start an endpoint. Once the limit is reached, downloading should stop, the extra records of the last page should be dropped, and progress should report the kept count. Subclasses should also be able to tell whether the limit ended the read. Without a limit, behaviour must stay as it is today.

Right now InitializeEndpoint resets the per-endpoint state: the buffer, offset, progress and the two finished flags. ReadNextDataFromHubSpot then loops while data.Count is below Portion and finishedDownloading is false. On each pass it calls either GetCompaniesV2Paged or GetContactsV1All with the current offset. The whole page goes into the buffer through data.AddRange, progress grows by the page size and a progress event fires. The loop ends only when the buffer holds a portion, or when the API says there is no further page or returns no response. So nothing in the base class can stop an endpoint early. The only stopping condition comes from the server's "has-more" flag or a null response.

That matters because the subclass has a DatasourcePrepareForPreview(int PreviewSize) step. A preview or a sampled import has a natural upper bound on how many records it needs. Today a subclass can only stop calling ReadNextDataFromHubSpot. FinishedReadingEndpoint then never turns true, and the subclass has to track counts itself. It also cannot keep the base class from buffering a whole page beyond what it wants. A limit that belongs to the endpoint read itself is the piece that is missing.

I want the limit to live with the other per-endpoint state, so InitializeEndpoint is where it gets set. Existing callers use InitializeEndpoint(Endpoint) with one argument. I keep that signature and have it forward to a new two-argument form that takes an int? MaxRecords, with null meaning no limit. Nothing that compiles today changes meaning, and a subclass opts in by passing a number. I considered a protected settable property instead. But it would have to be reset with everything else on each endpoint anyway, and a parameter makes the order of calls impossible to get wrong.

The limit has to be enforced where records enter the buffer, not where they leave it. If I only clamped the returned portion, the loop would keep paging the API, and that is exactly the cost I want to avoid. Both branches of ReadNextDataFromHubSpot run the same three lines: AddRange, progress += Count(), and fireDatasourceEndpointProgressInfo. I move those into one private helper, addRecords, which both branches call from inside their existing try blocks. The catch-log-rethrow around them stays as it is. Without the helper the limit logic would have to be written twice, and the two branches would drift.

Inside the helper the page is materialised with ToList. If maxRecords is set and progress plus the page count reaches the limit, the page is cut to the first maxRecords minus progress records. The helper then sets a new recordLimitReached flag and also sets finishedDownloading. Progress is increased by the kept count and the event fires with that value. Setting finishedDownloading inside the helper is safe. The paging check that follows in each branch only ever sets finishedDownloading to true or moves the offset, and never clears it. The loop condition then stops further API calls.

The remaining count can never be negative. A pass of the loop runs only while finishedDownloading is false. With a limit active, that means progress was still below maxRecords before the page arrived, because reaching the limit sets the flag. So GetRange(0, remaining) is always inside the page. The trimmed records are always the tail of the newest page, and those are the records last in the buffer order. The first maxRecords records in API order are exactly the ones kept.

A limit of zero needs its own handling, because the helper only runs after an API call. I treat it in the two-argument InitializeEndpoint: when MaxRecords is 0, it sets finishedDownloading and recordLimitReached right away. The first ReadNextDataFromHubSpot then skips the loop, finds an empty buffer, and because readSize >= max holds with max 0 and downloading finished, marks the endpoint read. It makes no HTTP call. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException naming MaxRecords. That follows the ArgumentNullException and ArgumentException style already used in InitializeHubSpot.

As an example, take pages of 60 records, a limit of 100 and Portion 50. On the first read the buffer is empty, page one brings 60, progress becomes 60, the server says has-more and the offset moves on. The buffer now holds 60, which is at least 50, so 50 are returned and 10 stay behind. On the second read the buffer holds 10, so page two is fetched. Since 60 + 60 is 120, which is at least 100, only 40 of its records are kept, progress becomes 100 and downloading finishes. The buffer holds 50, readSize 50 >= max 50, so the endpoint is marked read and 50 are returned. The total is exactly 100 records, with progress events of 60 and 100, and no third API call even though has-more was true. Under the present code the same reads return 50 and 50, then keep fetching page after page until the server runs out.

With no limit, the same input behaves exactly as today. The helper sees maxRecords null, skips the trim, adds the whole page and reports the same progress value as the inline code did. The one-argument InitializeEndpoint passes null, so the caller that starts each endpoint with InitializeEndpoint(Endpoint) gets what it gets now.

A subclass that truncates an endpoint usually wants to say so, for example to tell the user that a preview is partial. So I expose recordLimitReached through a read-only EndpointRecordLimitReached property next to FinishedReadingEndpoint. It means that the limit ended the download. It does not mean the portal held more records: if the last page happens to land exactly on the limit while has-more is false, the flag is still true. I say that in its comment rather than pretend to know. Deciding whether records were really cut off would need another API call, and that is not worth it.

Several comments become wrong once this exists, so they change with it. The class header lists the per-endpoint state InitializeEndpoint resets, and that list now includes the limit. The finishedDownloading comment names only the API as the cause for stopping. The progress comment says it counts raw records downloaded, but it now counts records kept in the buffer, so records trimmed past the limit are not in it. The InitializeEndpoint comment is split between the two forms. The paging comment inside the companies branch stays true as written. Paging still continues only when has-more and offset are present, and the limit simply adds another way for it not to.

The totalRecords local in ReadNextDataFromHubSpot stays null. I thought about reporting the limit as the total. But an endpoint with fewer records than the limit would then show a progress bar that never completes, and the comment there about progress events reporting no total remains accurate.

A test should pin down several cases with a stubbed page size. A limit that is not a multiple of the page size trims the last page and stops paging while has-more is still true. A limit exactly equal to a page boundary keeps the whole page and makes no further call. A limit of 0 returns an empty portion and marks the endpoint read without any API call. A negative limit throws. Progress events never exceed the limit. Re-initialising an endpoint with null after a limited one clears both the limit and the flag, so the next endpoint is read in full.

@@ -4,9 +4,11 @@
  * from the current endpoint into a buffer that it hands out in portions. A subclass calls
  * InitializeHubSpot first, then InitializeEndpoint for each endpoint, then calls
  * ReadNextDataFromHubSpot repeatedly until FinishedReadingEndpoint turns true. The buffer, paging
- * offset, progress count and both finished flags are per-endpoint state, and InitializeEndpoint
- * resets all of it. It also answers GetInfo requests with the endpoint names or an authorization
- * URL.
+ * offset, progress count, optional record limit and both finished flags are per-endpoint state,
+ * and InitializeEndpoint resets all of it. A subclass can pass a record limit to
+ * InitializeEndpoint to stop an endpoint after that many records, for example for a preview, and
+ * read EndpointRecordLimitReached to learn whether the limit ended the download. It also answers
+ * GetInfo requests with the endpoint names or an authorization URL.
  */
 using BravaLor.Datasources.HubSpot.RUS2015.API;
 using BravaLor.Datasources.HubSpot.RUS2015.Support;
@@ -37,8 +39,8 @@
         /// </summary>
         private List<JToken> data;
         /// <summary>
-        /// Set when the API reports no further page or returns no response; once set, the read loop
-        /// makes no more API calls for this endpoint.
+        /// Set when the API reports no further page, returns no response, or the endpoint's record
+        /// limit is reached; once set, the read loop makes no more API calls for this endpoint.
         /// </summary>
         private bool finishedDownloading;
         /// <summary>
@@ -55,10 +57,19 @@
         /// </summary>
         private long offset;
         /// <summary>
-        /// Running count of raw records downloaded for the current endpoint, reported through
-        /// fireDatasourceEndpointProgressInfo after each page.
+        /// Running count of records buffered for the current endpoint, reported through
+        /// fireDatasourceEndpointProgressInfo after each page. Records dropped because they lie
+        /// past the record limit are not counted.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Maximum number of records to buffer for the current endpoint; null means no limit.
+        /// </summary>
+        private int? maxRecords;
+        /// <summary>
+        /// Set when the record limit ended the download of the current endpoint.
+        /// </summary>
+        private bool recordLimitReached;
 
         /// <summary>
         /// The constructor fixes the order, and subclasses read the endpoints in that order.
@@ -100,6 +111,15 @@
         protected bool FinishedReadingEndpoint
         {
             get { return finishedReadingEndpoint; }
+        }
+
+        /// <summary>
+        /// True when the record limit given to InitializeEndpoint stopped the download of the
+        /// current endpoint. The endpoint may or may not have held more records than the limit.
+        /// </summary>
+        protected bool EndpointRecordLimitReached
+        {
+            get { return recordLimitReached; }
         }
 
         /// <summary>
@@ -151,18 +171,59 @@
         }
 
         /// <summary>
-        /// The only place the buffer is created, so it must run before ReadNextDataFromHubSpot for
-        /// each endpoint. Calling it again discards any unreturned records of the previous
-        /// endpoint.
+        /// Starts an endpoint without a record limit. One of the InitializeEndpoint forms must run
+        /// before ReadNextDataFromHubSpot for each endpoint. Calling it again discards any
+        /// unreturned records of the previous endpoint.
         /// </summary>
         protected void InitializeEndpoint(HubSpotEndpoint Endpoint)
         {
+            InitializeEndpoint(Endpoint, null);
+        }
+
+        /// <summary>
+        /// The only place the buffer is created. Same as InitializeEndpoint(Endpoint), but stops
+        /// downloading once MaxRecords records have been buffered for the endpoint; records of the
+        /// last page past the limit are dropped. Null means no limit, and 0 reads nothing without
+        /// calling the API.
+        /// </summary>
+        protected void InitializeEndpoint(HubSpotEndpoint Endpoint, int? MaxRecords)
+        {
+            if (MaxRecords.HasValue && MaxRecords.Value < 0)
+                throw new ArgumentOutOfRangeException("MaxRecords");
+
             endpoint = Endpoint;
             data = new List<JToken>();
             offset = 0;
             progress = 0;
+            maxRecords = MaxRecords;
+            recordLimitReached = false;
             finishedReadingEndpoint = false;
             finishedDownloading = false;
+            if (maxRecords.HasValue && maxRecords.Value == 0)
+            {
+                recordLimitReached = true;
+                finishedDownloading = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one page of records to the buffer and reports progress. When the record limit
+        /// is reached, the records past it are dropped and the download of the endpoint ends.
+        /// </summary>
+        private void addRecords(IEnumerable<JToken> Records, int? TotalRecords)
+        {
+            List<JToken> page = Records.ToList();
+            if (maxRecords.HasValue && progress + page.Count >= maxRecords.Value)
+            {
+                // progress is below the limit here, otherwise downloading had already finished.
+                int remaining = maxRecords.Value - progress;
+                page = page.GetRange(0, remaining);
+                recordLimitReached = true;
+                finishedDownloading = true;
+            }
+            data.AddRange(page);
+            progress += page.Count;
+            fireDatasourceEndpointProgressInfo(progress, TotalRecords);
         }
 
         /// <summary>
@@ -212,9 +273,7 @@
                                 try
                                 {
                                     IEnumerable<JToken> results = apiData;
-                                    data.AddRange(results);
-                                    progress += results.Count();
-                                    fireDatasourceEndpointProgressInfo(progress, totalRecords);
+                                    addRecords(results, totalRecords);
                                 }
                                 catch (Exception ex)
                                 {
@@ -270,9 +329,7 @@
                                 try
                                 {
                                     IEnumerable<JToken> results = apiData;
-                                    data.AddRange(results);
-                                    progress += results.Count();
-                                    fireDatasourceEndpointProgressInfo(progress, totalRecords);
+                                    addRecords(results, totalRecords);
                                 }
                                 catch (Exception ex)
                                 {
